The update-city-info message class repeats itself in several places. Both constructors carry the same action check and error text. Both factory methods build the same `cityid`/`field`/`value` fragment, each with its own escaping calls. Each getter repeats the XPath lookup with only the element name changed. The action name is also spelled out four times.

A future fix to escaping, to the fragment or to the action check could easily reach one copy and miss the other. I want each of these facts to live in one place. The wire format, the exceptions and what callers get back must stay exactly as they are.

The class does four related jobs. It checks that an incoming PDU really has the action "updatecityinfo". It builds a request or response body holding a city id, a field name and a value. It hands that body to the generic PDU factories and wraps the result. Finally, its getters read each parameter back from `body/params`. Each job is written out more than once.

The two constructors differ only in what they pass to the base constructor, which is `msg.ToString()` in one and the raw string in the other. Their bodies are the same `if (this.Action != "updatecityinfo")` test followed by the same throw. The two factories start with the same `String bodyparams = ...` line. That line concatenates the id and wraps field and val in `SecurityElement.Escape`. The escaping is the important part: it is what lets a value like "5&6" survive as "5&amp;6" and come back as "5&6". Having it in two copies invites a later change to one side only. The response side would then send something the request side never would. The literal "updatecityinfo" appears four times, so a typo in any one of them would quietly break either construction or the check.

I plan to keep the public surface fixed and move each repeated piece into one private member. A private constant `ActionName` holds the action string and is used by the check and by both factory calls. A private instance method `checkAction()` holds the comparison and the throw. Both constructors call it after the base constructor has run, which is the same point at which `this.Action` is read today. A private static `buildParams(cityId, field, val)` returns the fragment, with the escaping comment moved next to it because that is now where the escaping happens. Each factory then becomes one line that passes `buildParams(...)` to `PDU.createRequestPDU` or `PDU.createResponsePDU`. A private `paramText(name)` does `domBody.SelectSingleNode("body/params/" + name).InnerText`, and the three getters call it with "field", "cityid" and "value".

For names, I follow the file's lower-camel style for methods such as `createRequestPDU`. The helpers are private, so no other file can depend on them. `Field`, `CityId` and `Value` keep their names and types, and so do both constructors and both static factories. The map agent reads all three getters and switches on `Field`. The game server checks that `Field` is "name", trims `Value` and sends back a response built with the factory. All of that compiles and behaves as before.

I considered a different shape: have the string constructor do the work and the PDU constructor chain to it with `: this(msg.ToString())`. That removes the duplicated body just as well. I prefer the helper method because it leaves both base calls exactly as they are. It also keeps the check in one named place that a future third constructor can call too. For the getters, I considered a helper that returns the `XmlNode` and leaves `.InnerText` to each caller. That would keep some repetition for no gain, since every getter only wants the text.

Behaviour has to match exactly, including failures. Today, if a params element is missing, `SelectSingleNode` returns null and `.InnerText` throws a NullReferenceException. `paramText` does the same dereference, so the same exception comes out of the same getter. `CityId` still passes the text to `Int32.Parse`, so non-numeric or out-of-range text still throws from the parse. I keep the existing comment saying so. The exception message "Can't create UpdateCityInfo. The msg action is invalid" is copied character for character. Its type stays `System.Exception`, so any catch around construction sees no difference.

Here is an example. Take `createRequestPDU(guid, 12, "name", "5&6")`. Today the inline line produces `<cityid>12</cityid><field>name</field><value>5&amp;6</value>` and passes it with the action "updatecityinfo". After the refactor, `buildParams(12, "name", "5&6")` returns the same string by the same concatenation, and `ActionName` supplies the same action. The generic factory receives identical arguments. On the reading side, `CityId` gives 12 and `Value` gives "5&6" as before. A second case is a PDU whose action is "updatecity". Both today and afterwards, construction throws right after the base constructor parses it, with the same message.

One edge case is a null `field` or `val`. `SecurityElement.Escape(null)` returns null, and string concatenation turns that into an empty element. Because `buildParams` uses the same expression, the result does not change. Moving the concatenation into a static method does not change how the `int` city id is turned into text either, since it is still joined directly into the string.

Nothing outside this class needs to change. The constant, the check, the builder and the lookup helper are all private, and the serialized XML keeps its shape. Saved messages and the server that reads them therefore see nothing new. The doc comment describing the body stays accurate because the body is unchanged.

A test should first pin down the round trip: build a request and a response with awkward values such as "5&6", "<x>" and a quote character, then check that `Field`, `Value` and `CityId` return the inputs. It should also compare `ToString()` of a request and a response built with the same id, field and value, to confirm the params fragment is the same in both. Finally, it should check that both constructors throw with the existing message when given a PDU with another action. It should also check that reading `Value` from a PDU with no value element still throws rather than returning an empty string.

@@ -31,42 +31,56 @@
     /// </summary>
     public class UpdateCityInfoPdu : PDU
     {
+        private const string ActionName = "updatecityinfo";
+
         public UpdateCityInfoPdu(PDU msg)
             : base(msg.ToString())
         {
-            if (this.Action != "updatecityinfo")
-                throw (new System.Exception("Can't create UpdateCityInfo. The msg action is invalid"));
+            checkAction();
         }
 
         public UpdateCityInfoPdu(string msg)
             : base(msg)
         {
-            if (this.Action != "updatecityinfo")
+            checkAction();
+        }
+
+        private void checkAction()
+        {
+            if (this.Action != ActionName)
                 throw (new System.Exception("Can't create UpdateCityInfo. The msg action is invalid"));
+        }
+
+        private static string buildParams(int cityId, string field, string val)
+        {
+            // field and val are escaped, so any string survives the round trip; a val of "5&6" is
+            // written as "5&amp;6" and Value returns "5&6".
+            return "<cityid>" + cityId + "</cityid><field>" + SecurityElement.Escape(field) + "</field><value>" + SecurityElement.Escape(val) + "</value>";
         }
 
         public static UpdateCityInfoPdu createRequestPDU(string userGuid, int cityId, string field, string val)
         {
-            // field and val are escaped, so any string survives the round trip; a val of "5&6" is
-            // written as "5&amp;6" and Value returns "5&6".
-            String bodyparams = "<cityid>" + cityId + "</cityid><field>" + SecurityElement.Escape(field) + "</field><value>" + SecurityElement.Escape(val) + "</value>";
-            PDU pdu = PDU.createRequestPDU(userGuid, "updatecityinfo", bodyparams);
+            PDU pdu = PDU.createRequestPDU(userGuid, ActionName, buildParams(cityId, field, val));
             return new UpdateCityInfoPdu(pdu);
         }
 
         public static UpdateCityInfoPdu createResponsePDU(string userGuid, ErrorCode ret, string retmsg, int cityId, string field, string val)
         {
-            String bodyparams = "<cityid>" + cityId + "</cityid><field>" + SecurityElement.Escape(field) + "</field><value>" + SecurityElement.Escape(val) + "</value>";
-            PDU pdu = PDU.createResponsePDU(userGuid, "updatecityinfo", ret, retmsg, bodyparams);
+            PDU pdu = PDU.createResponsePDU(userGuid, ActionName, ret, retmsg, buildParams(cityId, field, val));
             return new UpdateCityInfoPdu(pdu);
+        }
+
+        private string paramText(string name)
+        {
+            XmlNode node = domBody.SelectSingleNode("body/params/" + name);
+            return node.InnerText;
         }
 
         public string Field
         {
             get
             {
-                XmlNode node = domBody.SelectSingleNode("body/params/field");
-                return node.InnerText;
+                return paramText("field");
             }
         }
 
@@ -74,10 +88,9 @@
         {
             get
             {
-                XmlNode node = domBody.SelectSingleNode("body/params/cityid");
                 // Int32.Parse throws when cityid holds non-numeric text or a value outside the int
                 // range.
-                return Int32.Parse(node.InnerText);
+                return Int32.Parse(paramText("cityid"));
             }
         }
 
@@ -85,10 +98,9 @@
         {
             get
             {
-                XmlNode node = domBody.SelectSingleNode("body/params/value");
                 // The value is returned as raw text, and any conversion to the field's type is
                 // left to the caller; this class does not check field names.
-                return node.InnerText;
+                return paramText("value");
             }
         }
 
